The tip that suggests going back to a previously good WiFi network goes wrong for unusual network names. A blank name produces advice with a gap where the network should be, and a name containing control characters produces styled text that is not well formed. The advice should always read as a complete sentence and always be valid markup, while ordinary names keep today's wording.

GetPreviousGoodWifi puts the SSID inside Bold tags within a Styled string and relies on SecurityElement.Escape to make it safe. Escape rewrites the five characters that have a meaning in markup, such as the ampersand and the angle brackets, but it passes everything else through. An SSID is a short run of arbitrary bytes, so it can hold control characters, and those are not allowed in XML 1.0 even when escaped. The Styled text is probably read by an XML parser, in which case one such character costs the user the whole tip. The method also never asks whether there is a name to show, although a hidden network can report an empty one.

Two inputs show it. For "Home\0\0", which a fixed-size, zero-padded SSID buffer could yield, the present code emits "<Bold>Home\0\0</Bold>", which is not well formed; I want "<Bold>Home</Bold>". For an empty string the present text reads "the WiFi network named <Bold></Bold> or moving closer", a sentence with a hole in it. There I want "Try reconnecting to the WiFi network you used before or moving closer to your WiFi router", which keeps both halves of the advice. That fallback carries no tags because nothing in it needs emphasis. Text is an ordinary string, so a plain sentence is probably displayed as it stands, but that should be confirmed where the tips are rendered.

I leave forbidden characters out instead of swapping in a replacement symbol. They have no visible form, so the remaining name is what the user would recognise in a network list, and padding disappears cleanly. Numeric character references are no way round the problem, since XML 1.0 forbids those code points in that form too. XmlConvert.IsXmlChar already knows the permitted range, so I use it and avoid a hand-written table. It looks at a single char and rejects surrogates, which would strip emoji out of names, so valid surrogate pairs have to be recognised first and copied whole. A lone surrogate then falls through to the check and is dropped.

Order matters. Cleaning comes before the blank test, so a name made only of control characters also gets the general sentence, and escaping stays last, applied to the cleaned name. A name of only spaces counts as blank as well, because bold spaces tell the reader nothing. A null SSID does not throw today, as Escape returns null and interpolation renders it as empty, so it must not start throwing; I treat it as empty. The WiFi model passes the SSID of an earlier measurement straight in and adds the result to its list, so the signature and the single-entry array stay as they are.

Tests should pin the exact text for a normal name and for one like "A&B <Guest>", both identical to today's output. They should also cover embedded and trailing control characters, an emoji name that survives intact, a lone surrogate, and the general sentence for null, empty, all-space and all-control names. Parsing each styled result as XML would guard the well-formedness directly.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
+using System.Xml;
 using GlobalProtectAutonomousDEMSelfServe.Resources;
 
 using BelneVan.Adem.Agents.SelfServe.Models;
@@ -76,10 +78,43 @@
 
     /// <summary>
     /// The SSID is escaped, so characters such as &lt; or &amp; in a network name are kept as text
-    /// and do not break the Styled and Bold markup around it.
+    /// and do not break the Styled and Bold markup around it. Characters that markup cannot hold are
+    /// left out, and if no visible name remains the tip does not name the network.
     /// </summary>
-    public static Recommendation[] GetPreviousGoodWifi(string previousSsid) =>
-        [
-            new($"<Styled>Try reconnecting to the WiFi network named <Bold>{SecurityElement.Escape(previousSsid)}</Bold> or moving closer to your WiFi router</Styled>", SvgStore.ResourceKey.Router),
+    public static Recommendation[] GetPreviousGoodWifi(string previousSsid)
+    {
+        var networkName = RemoveInvalidMarkupCharacters(previousSsid ?? string.Empty);
+
+        if (string.IsNullOrWhiteSpace(networkName))
+        {
+            return [
+                new("Try reconnecting to the WiFi network you used before or moving closer to your WiFi router", SvgStore.ResourceKey.Router),
+            ];
+        }
+
+        return [
+            new($"<Styled>Try reconnecting to the WiFi network named <Bold>{SecurityElement.Escape(networkName)}</Bold> or moving closer to your WiFi router</Styled>", SvgStore.ResourceKey.Router),
         ];
+    }
+
+    private static string RemoveInvalidMarkupCharacters(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            // IsXmlChar rejects surrogates, so valid pairs (emoji, for example) are copied whole.
+            if (char.IsSurrogatePair(value, i))
+            {
+                builder.Append(value, i, 2);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(value[i]))
+            {
+                builder.Append(value[i]);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
